When a name is looked up through the type library wrapper, IsName answers only yes or no, and FindName gives only the matching types and member IDs. Type library lookups ignore case, and the native calls put the library's own capitalisation into the name buffer, but the wrapper throws that buffer away unread. A caller who has a name typed in any case therefore cannot learn its proper spelling without walking the types. Both lookups should be able to return the name as the library spells it, or null when nothing matches. Existing calls must keep working and give the same results.

IsName and FindName both copy the caller's string into task memory, pass that buffer to the native helper, and free it straight after the call. Nothing looks at the buffer between the call and the free. That would be right if the buffer were pure input, but in the documented ITypeLib interface the name argument of these two methods goes both ways: a successful lookup ignores case and leaves the library's own capitalisation in the buffer. The wrapper pays for a writable copy and then discards the one piece of information that was written into it.

This matters to anyone who resolves names that come from a person or from a case-insensitive script. Such a caller wants to show or store the proper spelling, and today would have to go through the types and their members to find a name that the native call has just supplied. The need is specific to name lookup, so only these two methods are involved.

The obvious question is where the spelling should come out. Turning szNameBuf into a ref parameter would mirror the native signature most closely, but it would break every existing call and the match with the interface method. I prefer to leave the three-argument IsName and the five-argument FindName exactly as callers know them and put a longer overload beside each, with a trailing out string called szNameInLib. The old forms forward to the new ones, so there is still one native call site per lookup.

The overloads live on TypeLibImpl only. Elsewhere in the program the type-info wrapper hands out its containing library by constructing a TypeLibImpl, probably into a variable typed as ITypeLib, so a caller there needs a cast to reach the longer forms. Widening the interface would force the same members on any other implementer, and that is a separate decision from making the information available.

The order of operations is the delicate part. The read has to come after the native call, because that is when the buffer holds the library's spelling, and before Marshal.FreeCoTaskMem, because afterwards the memory is no longer ours. So the new statement sits directly between those two. The HRESULT check stays after the free, which means a failing lookup still releases the name buffer before the exception goes out, just as it does now.

On failure the read may still happen, if the flag or the count is nonzero. That is harmless: the pointer is the wrapper's own copy of the string, not something the helper replaces, and the COMException thrown next tells the caller that the lookup failed, whatever the out string holds. Guarding the read with the HRESULT as well would add a condition without changing anything a caller can observe except what the out variable holds after a failed call.

When there is no match, the buffer presumably still holds what the caller passed in. Returning that would be misleading, since it would look like a spelling confirmed by the library. I return null instead. For IsName the test is the same nonzero check on pfName_native that decides the boolean, so the flag and the string cannot disagree. For FindName the test is pcFound after the call, when it holds the number of matches and no longer the caller's limit.

Take IsName with "iunknown" against a library that defines IUnknown. Under the present lines the native flag comes back nonzero, the buffer is freed, and the caller learns only that pfName is true. With the longer overload pfName is still true and szNameInLib is "IUnknown", provided the helper passes the buffer through. With a name the library lacks, say "nosuchname", the flag is 0, so pfName is false as before and szNameInLib is null.

For FindName, take the case its comment already describes: the caller passes 4 and the native call reports 2. The caller gets two-element arrays today and gets the same two-element arrays afterwards, with pcFound set to 2 through either form. The longer form adds one string, not one per match, because the native call has a single name buffer for all of them. If the count comes back as 0, that string is null.

There is a detail in how the buffer is read. Marshal in these lines is the project's own replacement class, and I have no certainty that it offers a method for reading a Unicode string from a plain pointer. Reading a BSTR is not the same thing, since a BSTR carries a length prefix and this buffer comes from StringToCoTaskMemUni. I therefore call PtrToStringUni on the framework's class by its full name, which reads up to the terminating null and leaves the memory alone.

What rests on inference is the helper library. Its exports take the name as a bare pointer, so they probably forward it unchanged to the real interface, and then the capitalisation arrives as documented. If one of them made a private copy, the new string would merely repeat the caller's own casing on a match. That still has to be checked on a device, and the comment on the native declaration should state the in-and-out contract so that the next reader does not take the buffer for input only.

A test should use a library with a known mixed-case type and member. It should pin that a lookup in the wrong case returns the library's spelling from both longer overloads, that a missing name gives false or a zero count together with null, and that the short overloads return the same flag, arrays and count as the long ones. The summaries need attention too: the description of copying and freeing the name belongs on the IsName overload that does that work, while the short form should say only what it reports and where to find the spelling.

@@ -4,7 +4,8 @@
  * that pointer, which every method passes to a COMHelper.dll export. Returned type-info and
  * type-comp pointers become TypeInfoImpl and TypeCompImpl wrappers. Strings move between managed
  * memory and task memory or BSTRs. A nonzero HRESULT becomes COMException, except in
- * GetTypeInfoCount, whose native result is the count itself.
+ * GetTypeInfoCount, whose native result is the count itself. IsName and FindName can also hand
+ * back the matched name as the library spells it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,11 @@
                             out uint pdwHelpContext,
                             out IntPtr pBstrHelpFile);
 
+        /// <summary>
+        /// szNameBuf is both input and output: on a match the native call rewrites it in the
+        /// library's own capitalization, so it must point to writable memory. FindName treats its
+        /// buffer the same way.
+        /// </summary>
         [DllImport("COMHelper.dll")]
         private static extern uint ax_ITypeLib_IsName(
                             IntPtr pThis,
@@ -224,13 +230,30 @@
         }
 
         /// <summary>
-        /// The name is copied to task memory, freed right after the call, and the result is checked
-        /// only afterward.
+        /// Reports only whether the library contains the name. Use the overload with szNameInLib to
+        /// learn how the library spells it.
         /// </summary>
         public void IsName(
             string szNameBuf,
             uint lHashVal,
             out bool pfName)
+        {
+            string szNameInLib;
+            IsName(szNameBuf, lHashVal, out pfName, out szNameInLib);
+        }
+
+        /// <summary>
+        /// The lookup ignores case. szNameInLib receives the name in the library's own
+        /// capitalization, or null when the library does not contain it. For example, "iunknown"
+        /// comes back as "IUnknown" from a library that defines that interface.
+        /// The name is copied to task memory, read back and freed right after the call, and the
+        /// result is checked only afterward.
+        /// </summary>
+        public void IsName(
+            string szNameBuf,
+            uint lHashVal,
+            out bool pfName,
+            out string szNameInLib)
         {
             IntPtr szNameBuf_native = Marshal.StringToCoTaskMemUni(szNameBuf);
             int pfName_native;
@@ -239,6 +262,12 @@
                 szNameBuf_native,
                 lHashVal,
                 out pfName_native);
+
+            // The buffer holds the library's spelling only after a match, and only until it is
+            // freed.
+            szNameInLib = (pfName_native != 0)
+                ? System.Runtime.InteropServices.Marshal.PtrToStringUni(szNameBuf_native)
+                : null;
             Marshal.FreeCoTaskMem(szNameBuf_native);
 
             if (hresult != 0)
@@ -257,12 +286,35 @@
         /// example, passing 4 when the native call reports 2 yields two-element arrays, where
         /// ppTInfo[i] is the type holding the member with ID rgMemId[i].
         /// </summary>
+        public void FindName(
+            string szNameBuf,
+            uint lHashVal,
+            out ITypeInfo[] ppTInfo,
+            out int[] rgMemId,
+            ref ushort pcFound)
+        {
+            string szNameInLib;
+            FindName(
+                szNameBuf,
+                lHashVal,
+                out ppTInfo,
+                out rgMemId,
+                ref pcFound,
+                out szNameInLib);
+        }
+
+        /// <summary>
+        /// Searches like the overload above and also returns the name in the library's own
+        /// capitalization. There is one szNameInLib for all matches, and it is null when pcFound
+        /// comes back as 0.
+        /// </summary>
         public unsafe void FindName(
             string szNameBuf,
             uint lHashVal,
             out ITypeInfo[] ppTInfo,
             out int[] rgMemId,
-            ref ushort pcFound)
+            ref ushort pcFound,
+            out string szNameInLib)
         {
             IntPtr szNameBuf_native = Marshal.StringToCoTaskMemUni(szNameBuf);
             // The buffers are sized from the incoming pcFound. The helper's out parameters replace
@@ -276,6 +328,12 @@
                 out ppTInfo_native,
                 out rgMemId_native,
                 ref pcFound);
+
+            // pcFound is now the number of matches. As in IsName, the spelling has to be read
+            // before the buffer is freed.
+            szNameInLib = (pcFound != 0)
+                ? System.Runtime.InteropServices.Marshal.PtrToStringUni(szNameBuf_native)
+                : null;
             Marshal.FreeCoTaskMem(szNameBuf_native);
 
             if (hresult != 0)
